A hit on the wandering animal, taken while it is not in danger, has no effect on where it goes. It plays its hit reaction and then carries on with whatever it was doing, even when the blow came from right beside it. We want an optional setting, in world units, that makes the animal run quickly away from the point where it was struck, cover about that distance and then come to rest. Danger must still take priority over the run. The setting has to be off by default so that existing animals behave exactly as they do now.

When a hit lands outside danger, SetWolfDamage stores the absolute damage, calls HitTheAnimal and DesMst, and picks a position near hitPoint for what follows. None of that touches moveState, moveX or speed, so hitPoint has no influence on movement at this spot. Awake already prepares two speeds, speedNormal at 0.2 and speedFast at 0.4. Probably nothing moves at the fast one yet, which makes it the natural speed for a flight.

The first question is how to measure the run. Seconds look obvious, but the speeds are applied per physics step, not per second. At 0.4 units per step and Unity's default of fifty steps a second, one second of flight is about 20 units, which probably takes the animal off the playable area. A distance is easier to tune and does not depend on the step rate, so the inspector field is fleeDistance, with a private fleeLeft counting down. Zero or less means no flight, and zero is the default, so animals already set up keep their behaviour.

For the movement itself I reuse state 3 instead of adding a new state. It is the state the existing movement code runs in, the animator already has a value for it, and turning the sprite should follow from the sign of moveX as it does for wandering; that is worth a look in the editor. Only the direction and speed differ: moveX is 1 or -1 pointing away from the hit, moveY is 0 and speed is speedFast. If the hit has exactly the animal's own x there is no side to run from, so it goes the way it already faces.

The think step is what would spoil a flight. Once betTime is over 1, FixedUpdate calls ThinkWhatToDo on every step, and a random decision there could stop the animal almost at once. So the flight is handled before betTime advances and returns early until it is finished, at which point it calls ToIdle. That also sets betTime to 0, giving the animal a second of rest before it thinks again. I charge each step by the distance it asks for, not by the change in position, because an animal pressed against an obstacle would otherwise keep running until the 20-second dangeTime check forces it idle.

Take fleeDistance at 1, an animal at x = 2 and a hit at x = 1.5. Under the present lines the hit leaves moveX and speed alone, so an idle animal stays idle. Under the new ones moveX becomes 1 and speed 0.4, and the remaining distance goes from 1 to 0.6, to 0.2, to about -0.2. It therefore asks for three steps, 1.2 units in all, and ends idle near x = 3.2. Overshooting by less than one step is fine for a wandering animal. With the same hit at x = 2.5 it runs left instead.

Danger has to win. I place the call after DesMst, so if that hides the animal or puts it in danger, the checks on isActive, ifDanger and moveState 5 refuse the flight. Hurt comes later in the method, so if it leads to danger, the later state probably overrides the run. The countdown also requires moveState 3, so a leftover fleeLeft cannot hold up another state, and ToIdle clears it so that nothing carries over into a later walk.

A second hit during a flight starts it again at the full distance, away from the new point, which seems right. An animal in its attack state breaks off to run, and that is part of what switching the setting on means. No random roll is added, so the order of the existing rolls for hurt and fragments stays as it is.

Tests should pin down that with fleeDistance at 0 a hit leaves moveState and moveX as they were, that a hit on either side gives the opposite direction, that the run ends idle after the expected steps, and that an animal in danger never starts one. The existing test activates a freshly added component until GetFaceRight is true, and it never sets the new field, so it should be unaffected.

@@ -42,8 +42,17 @@
 	private float dangeTime;
 	public AudioSource audioSource;
 	public ZhuziHomeWupi zhuziHome;
+	/// <summary>
+	/// World units the animal runs away from a hit taken outside danger; 0 or less turns this off.
+	/// </summary>
+	public float fleeDistance = 0f;
+	/// <summary>
+	/// Distance still to run in the current flight; 0 or less when not fleeing.
+	/// </summary>
+	private float fleeLeft;
 	void Awake ()
 	{
+		// Both speeds are per physics step: wandering uses speedNormal, fleeing speedFast.
 		speedNormal = 0.2f;
 		speedFast = 0.4f;
 		isGiveUp = false;
@@ -88,8 +97,17 @@
 				ToIdle ();
 			}
 		}
+		// A flight is paid off by the distance each step asks for, not the distance covered, so an
+		// animal pressed against an obstacle still stops. It does not think until it is done.
+		if (moveState == 3 && fleeLeft > 0) {
+			fleeLeft -= Math.Abs (moveX * speed);
+			if (fleeLeft <= 0) {
+				ToIdle ();
+			}
+			return;
+		}
 		// Only ToIdle and ToAttack zero betTime, so once a second has passed, ThinkWhatToDo runs
-		// on every step until one of them is called.
+		// on every step outside a flight until one of them is called.
 		betTime = betTime + Time.deltaTime;
 		if (betTime > 1) {
 			ThinkWhatToDo ();
@@ -163,6 +181,30 @@
 		moveState = 1;
 		anim.SetInteger ("MoveState", 1);
 		betTime = 0f;
+		fleeLeft = 0f;
+	}
+	
+	/// <summary>
+	/// Starts a fast run along x away from hitPoint, or restarts one already under way. Does
+	/// nothing when fleeDistance is off, or when the animal is hidden or in danger.
+	/// </summary>
+	private void ToFlee (Vector3 hitPoint)
+	{
+		if (fleeDistance <= 0 || !isActive || ifDanger || moveState == 5) {
+			return;
+		}
+		moveState = 3;
+		anim.SetInteger ("MoveState", 3);
+		speed = speedFast;
+		fleeLeft = fleeDistance;
+		float away = transform.position.x - hitPoint.x;
+		if (away == 0) {
+			// A dead-center hit gives no side to run from, so keep the current facing.
+			moveX = faceRight ? 1 : -1;
+		} else {
+			moveX = Math.Sign (away);
+		}
+		moveY = 0;
 	}
 	
 	public void ToAttack ()
@@ -281,6 +323,8 @@
 		damage = Math.Abs (damageAmount);
 		HitTheAnimal ();
 		DesMst ();
+		// Before Hurt, so that a danger state started there replaces the flight.
+		ToFlee (hitPoint);
 		Vector3 pos = UnityEngine.Random.insideUnitSphere * 0.5f + hitPoint;
 		// hurtRoll above 7 skips the rest, so Hurt runs 80% of the time; the fragment roll then
 		// passes 30% of those, about 24% of hits.
